When a script validation rule's class is wrong, the rule fails with an error that says nothing useful. If the scripting project does not compile, if the class does not derive from the script rule base, if it has no usable constructor, or if its Validate returns nothing, the user gets a bare cast, constructor or null-reference error. Two classes whose names differ only in case make the rule run whichever comes first. Each of these cases should fail with a message that names the rule and the class, and the class chosen should not depend on type order.

Execute finds the script class in two ways. On the client it waits for the scripting project to compile and takes the assembly from the compilation result. Elsewhere it takes the loaded assembly whose full name contains the project id. Both paths then take the first exported type whose name equals the rule name ignoring case. If no type matches, they throw "Script validation rule {Name} has no corresponding class in scripting solution". After that the type goes straight to Activator.CreateInstance and the result is cast to ValidationRuleScriptBase. The comment above that line admits that a missing parameterless constructor or a wrong base class makes the line throw.

A script author can get a class wrong in several ways, and today none of them produces a message they can act on. A class with the right name that does not derive from ValidationRuleScriptBase fails the cast. An abstract class, or one with only constructors that take parameters, makes Activator throw. A constructor that throws comes back wrapped in a TargetInvocationException, so the outer message says only that the target of an invocation threw. None of these messages names the rule. When the client compilation fails, the assembly is probably null, and the next line reads assembly.ExportedTypes, which throws a NullReferenceException. The user then sees a null reference where a compile error should be.

A Validate that returns null is worse. The script runs, returns no result, and the loop over the alternatives reads validationResult. For an alternative the script did not mark, it reads validationResult.IsValidAll. For one it did mark, it reads validationResult.ErrDescription. With at least one alternative always present, that is a NullReferenceException every time. It also leaves the alternatives half-touched: unmarked ones keep the null flag that Execute set before the call. The catch block that marks every alternative invalid never runs, because the failure happens after the try.

The lookup ignores case, and FirstOrDefault makes the result depend on the order of the exported types. Take a rule named CreditCheck in a project that has both CreditCheck and creditcheck, perhaps in different namespaces. Today whichever type comes first in ExportedTypes runs. That may not be the class the author edited, and nothing tells them. The same happens with two classes of the same name in two namespaces.

I want a single resolution step that both branches share once they have an assembly. I am adding a private FindScriptType(Assembly) that collects every exported type whose name matches ignoring case. If there are none, it throws the same "has no corresponding class" text as today, so that message and the case it covers do not change. If exactly one candidate matches the name with ordinal case, it takes that one. If several match exactly, the choice is ambiguous and it throws with their full names. If none match exactly and exactly one matches ignoring case, it takes that one, which keeps today's behaviour for a rule named creditcheck whose only class is CreditCheck. Several matches that only agree ignoring case also throw with the full names. I sort the names before joining them so the message does not itself depend on type order.

I could keep FirstOrDefault and only log which class was picked. That would still run an arbitrary class, and a log line in the progress stream is easy to miss. The lookup deliberately ignores case so that a rule works when its class differs only in case, and FindScriptType keeps that. An exact match wins because it is almost certainly the intended class. A real tie is an error the author has to resolve.

The second helper, CheckScriptType, runs before any instance exists. It requires the type to be assignable to ValidationRuleScriptBase. It rejects abstract types and types that still have open generic parameters, since Activator cannot create either. It also requires a public parameterless constructor, found through GetConstructor(Type.EmptyTypes), which matches the constructors Activator.CreateInstance(Type) uses by default. Each failure names the rule and the type's full name. The cast after CreateInstance can stay, because the check guarantees it succeeds. The comment above it becomes false and has to change.

A constructor that throws cannot be found by inspection. So I wrap CreateInstance in a try and catch a TargetInvocationException that has an inner exception. The wrapper throws a new exception whose message names the rule, the class and the inner message, and it keeps the inner exception attached. Every other exception from CreateInstance still goes through unchanged.

For the client compile failure I add a check after the assembly is taken from the compilation result. A null assembly throws "Script validation rule {Name} cannot run because the scripting project did not compile". That the result is null on failure is probably so, and the check costs nothing if it is not. The non-client path already throws "Scripting assembly was not loaded" for a missing assembly, and I leave that text alone.

For a null result I put the check inside the existing try, right after Validate returns. It throws an exception saying the class returned no result. The catch then marks every alternative invalid with that message and rethrows, as it already does for a script that throws. The alternatives end up in a defined state, and the caller gets the same kind of failure as for any other script error. The catch comment needs to name this case too.

Take the rule CreditCheck whose class derives from object instead of ValidationRuleScriptBase. Today Execute reaches Activator, creates the object and fails on the cast with an InvalidCastException that does not mention the rule. With the new code it throws before creating anything: "Script validation rule CreditCheck: class <full name> must derive from ValidationRuleScriptBase". Now take a rule whose class returns null from Validate, on a field with one alternative. Today the loop throws a NullReferenceException and the alternative's IsValidationRuleValid stays null. With the new code that alternative has IsValidationRuleValid false and ErrDescription "Script validation rule <Name>: class <full name> returned no result from Validate", and the same exception reaches the caller.

Existing callers keep working. A rule whose class is named exactly after it, derives correctly and has a default constructor resolves to the same type as before. It runs through the same loop, and progress messages and results are unchanged. A null or unmatched Name still ends in the unchanged "no corresponding class" exception, because FindScriptType finds no candidates. The header comment at the top of the file says how the class is looked up, so it gains a sentence about the exact-match preference and the check before creation.

Tests should cover these cases. A class with the exact name must be preferred over a case-only twin. Two case-only twins with no exact match must throw with both full names in the message. A class of the right name that does not derive from ValidationRuleScriptBase, an abstract one, and one without a parameterless constructor must each throw with the rule name in the message. A constructor that throws must surface its own message. A Validate that returns null must leave every alternative false with the message and rethrow. The existing StartsWithPo and CreditCheck style tests should pass unchanged.

@@ -2,7 +2,10 @@
  * Runs a validation rule whose logic lives in a user-written script class named after the rule,
  * and keeps that script document in step with the rule's name. On the client, setting Name renames
  * or creates script documents, and Execute compiles the scripting project. Elsewhere, Execute
- * looks the class up in an already loaded assembly. Execute creates the class, gives it logging,
+ * looks the class up in an already loaded assembly. A class named exactly after the rule is
+ * preferred, and a class matched ignoring case must be the only one. Before the class is created
+ * it is checked to be a concrete ValidationRuleScriptBase with a public parameterless constructor,
+ * so a wrong class fails with a message naming the rule and the class. Execute creates the class, gives it logging,
  * cancellation and process access, lets it mark alternatives, and folds its verdict into one
  * overall result. StoreItems, UnStoreItems and UpdateFromStored carry the script text along with a
  * pasted rule so the document can be recreated under the rule's name.
@@ -106,11 +109,13 @@
             Type foundType = null;
             if (Global.ExecutingAssembly == ExecutingAssembly.Client)
             {
-                // This blocks until the scripting project has compiled. The class is then matched
-                // by rule name ignoring case, and the first match is taken.
+                // This blocks until the scripting project has compiled. A project that does not
+                // compile yields no assembly, and the rule then cannot run.
                 var assemblyresult = Scripting.GetCompilationAssembly(ct);
                 Assembly assembly = assemblyresult.Result;
-                foundType = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                if (assembly == null)
+                    throw new Exception($"Script validation rule {Name} cannot run because the scripting project did not compile");
+                foundType = FindScriptType(assembly);
             }
             else
             {
@@ -119,10 +124,12 @@
                 var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(ProjectId.ToString()));
                 if (assembly == null)
                     throw new Exception("Scripting assembly was not loaded");
-                foundType = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (foundType == null) throw new Exception($"Script validation rule {Name} has no corresponding class in scripting solution");
+                foundType = FindScriptType(assembly);
+            }
+
+            // The class is checked before it is created, so a class of the wrong kind fails here
+            // with a message naming it rather than with a cast or constructor error.
+            CheckScriptType(foundType);
 
             Action<string> LogMsg = delegate (string s)
           {
@@ -133,9 +140,17 @@
                 progress.Report(new ProgressMessage(s, processId, ProgressTypes.Running));
             };
 
-            // The class must have a parameterless constructor and derive from
-            // ValidationRuleScriptBase, otherwise this line throws.
-            ValidationRuleScriptBase instance = (ValidationRuleScriptBase)Activator.CreateInstance(foundType);
+            // CheckScriptType has made sure the class can be created. A constructor that throws
+            // is reported with the rule and class names and the script's own message.
+            ValidationRuleScriptBase instance;
+            try
+            {
+                instance = (ValidationRuleScriptBase)Activator.CreateInstance(foundType);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new Exception($"Script validation rule {Name}: the constructor of class {foundType.FullName} failed: {ex.InnerException.Message}", ex.InnerException);
+            }
             instance.LogInfo = LogInfo;
             instance.LogMsg = LogMsg;
             instance.CancellationToken = ct;
@@ -154,11 +169,13 @@
                 var scField = new SCExtractionResult();
                 scField.Initialize(field);
                 validationResult = instance.Validate(doc == null ? null : new SCDocument(doc), scField);
+                if (validationResult == null)
+                    throw new Exception($"Script validation rule {Name}: class {foundType.FullName} returned no result from Validate");
             }
             catch (Exception ex)
             {
-                // A script that throws leaves every alternative invalid with the exception
-                // message, and the exception then goes on to the caller.
+                // A script that throws, or that returns no result, leaves every alternative
+                // invalid with the exception message, and the exception then goes on to the caller.
                 foreach (var alternative in field.Alternatives)
                 {
                     alternative.IsValidationRuleValid = false;
@@ -205,6 +222,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the script class for this rule among the exported types of the scripting
+        /// assembly. A class whose name equals the rule name exactly is taken first. Failing that,
+        /// a class whose name matches ignoring case is taken, provided it is the only one. Several
+        /// candidates at the same level make the choice ambiguous, and the rule then fails with
+        /// their full names instead of running whichever type happens to come first.
+        /// </summary>
+        private Type FindScriptType(Assembly assembly)
+        {
+            List<Type> candidates = assembly.ExportedTypes
+                .Where(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            if (!candidates.Any())
+                throw new Exception($"Script validation rule {Name} has no corresponding class in scripting solution");
+
+            List<Type> exactMatches = candidates.Where(p => p.Name.Equals(Name, StringComparison.Ordinal)).ToList();
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+            if (exactMatches.Count > 1)
+                throw new Exception($"Script validation rule {Name} matches several classes in scripting solution: {DescribeTypes(exactMatches)}");
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            throw new Exception($"Script validation rule {Name} matches several classes in scripting solution when case is ignored: {DescribeTypes(candidates)}");
+        }
+
+        /// <summary>
+        /// Makes sure the script class can be created and used as a validation rule. Each failure
+        /// names the rule and the class, so the script author knows what to change.
+        /// </summary>
+        private void CheckScriptType(Type type)
+        {
+            if (!typeof(ValidationRuleScriptBase).IsAssignableFrom(type))
+                throw new Exception($"Script validation rule {Name}: class {type.FullName} must derive from {nameof(ValidationRuleScriptBase)}");
+
+            if (type.IsAbstract)
+                throw new Exception($"Script validation rule {Name}: class {type.FullName} is abstract and cannot be created");
+
+            if (type.ContainsGenericParameters)
+                throw new Exception($"Script validation rule {Name}: class {type.FullName} is generic and cannot be created");
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception($"Script validation rule {Name}: class {type.FullName} must have a public parameterless constructor");
+        }
+
+        /// <summary>
+        /// Lists type names in a fixed order so the message does not depend on type order.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(p => p.FullName).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
         {
 
